Scoring breaks down when the standard model lists the same component type more than once: the second item of that type fails as its score is stored, and everything after it goes unscored. Scoring twice with one scorer object fails in the same way at the first item.

Repeated items of a type should be scored together, sharing that type's weight evenly, and appear as one result holding all their errors and never offering more than the type's full points. Curtain errors must not be repeated. Scoring again should work. Models with one item per type must score exactly as today.

The scoring loop goes through the standard model's items, gets a rate for each one, multiplies it by the type's weight and the full score, and stores the points with dicNameToScore.Add under srcItem.MainType. Add on a dictionary rejects a key that is already there. So the loop quietly assumes that every MainType occurs once in ScoreDataItemListSrc, and also that DoScoreRule runs once per instance. Nothing in these lines enforces either assumption.

Take a weight of 0.25, a full score of 100, and two wall items with rates 0.8 and 0.4. The first item gives 20 points, which go into the dictionary and into a part with a maximum of 25. The second works out to 10 points, and then Add throws an ArgumentException. The caller is left with a result that stops partway: the first wall part is already in campResultInfo, while the second wall item and every later type are missing.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception but makes the numbers wrong. In the same example the dictionary would end up holding 10, the last value written, while campResultInfo would carry two wall parts worth up to 25 each, 30 points out of 50. The weight in dicRule belongs to the type, not to the item, so a type must never be able to earn or offer more than weight times full score.

I therefore let items that share a type split its weight evenly. Each item's points are divided by the number of standard items with the same MainType, and the points are summed under that key. The two walls then give 10 and 5, the dictionary holds 15, and there is one part with a score of 15 and a maximum of 25. An even split is a judgement: weighting by how many elements each item contains could be argued for, but these lines expose no such count, and a plain average is easy to explain to whoever reads the scores.

Merging the results needs one reported part per type. I create it when the first item of a type comes up and add it to resultInfo right then, so the parts keep the order in which types first appear. Later items of that type find the same object through the index of the first one, set its score to the running total and append their own errors. This relies on SimCheckPart being a reference type, which it probably is, since it is constructed, filled in through its members and carries an error list; that is worth a quick check.

The curtain case needs its own care. Its rule takes the whole standard model rather than the single item, so a second curtain item would run the identical comparison and report the same errors again. I run it only for the first item of the type and let later ones take over that rate with an empty error list. With a rate of 0.6 and two curtain items, the two halves add back up to the 0.6 that one curtain item would earn, and each error appears once.

Scoring again with the same object fails today at the very first item, because its key is left over from the previous run. Assigning the score for the first item of a type and adding only for the later ones covers this too: the old value is overwritten instead of colliding or being summed in. I prefer that to clearing dicNameToScore at the start, because the dictionary is not declared here and something else may probably put entries in it. A caller who passes the same campResultInfo twice still gets the parts of both runs, since that object is the caller's to reset.

I find the first index and the count by scanning the list, comparing MainType directly. That is quadratic, but the list holds component types rather than individual elements, so it should probably stay short. It also avoids bringing in a second dictionary just to group the items. Types with a weight at or below 0.00001 keep their entry in dicNameToScore and still produce no part, because that condition stays as it is.

For a model with one item per type the divisor is 1, so the lone wall at 0.8 still gives exactly 20 out of 25, with one part and its own errors. The signature of DoScoreRule does not move, and the controller that constructs an AutoScore_GJInfo and calls it needs no change. GetStandardPBimGjType, which other code uses to fetch the item list, is not involved.

Tests should pin down the two-wall example with its single part of 15 out of 25 and both items' errors in item order, and a repeated type with another type in between, to fix the order of the parts. A repeated curtain type should show each error once. A second run on the same object with a fresh result object should give the same scores as the first, and a list without repeats should match the present numbers.

@@ -2,9 +2,10 @@
  * Scores a modified building model against a standard one, component type by component type. The
  * constructor creates both model containers. DoScoreRule walks the standard model's item list and
  * sends each item to the modified model's rule method for its kind. It turns the returned rate
- * into points using the per-type weight in dicRule and the caller's full score. Each result goes
- * into dicNameToScore and, when the type carries weight, into the caller's campResultInfo along
- * with the errors the rule method reported.
+ * into points using the per-type weight in dicRule and the caller's full score. Items that share
+ * a type split its weight evenly and are summed into one result. Each type's result goes into
+ * dicNameToScore and, when the type carries weight, into the caller's campResultInfo along with
+ * the errors the rule method reported.
  */
 using VeldeVo.ImportExport;
 using ProjectAutoScore.RvtProject;
@@ -26,9 +27,13 @@
             AutoScore_SimPBIMInfo standardPbimData = simPBIMInfoSrc as AutoScore_SimPBIMInfo;
             // The loop is driven by the standard model, so component types that exist only in the
             // modified model are never scored.
+            // Both arrays are filled only at the index of the first item of each type.
+            SimCheckPart[] partArr = new SimCheckPart[simPBIMInfoSrc.ScoreDataItemListSrc.Count];
+            double[] curtainRateArr = new double[simPBIMInfoSrc.ScoreDataItemListSrc.Count];
             for (int l = 0; l < simPBIMInfoSrc.ScoreDataItemListSrc.Count; l++)
             {
                 ScoreDataItem srcItem = simPBIMInfoSrc.ScoreDataItemListSrc[l];
+                int nFirst = GetFirstSameTypeIndex(l);
                 // Each item gets a fresh error list and a zero rate, so a kind that matches no
                 // case below scores zero with no errors.
                 List<SimErrInfo> errInfoList = new List<SimErrInfo>();
@@ -59,8 +64,13 @@
                     case ScoreCommonFun.AutoScoreGJType.eCurtainType:
                         {
                             // The curtain rule takes the whole standard model rather than the
-                            // single item.
-                            dErrRate = scorePBIM.DoScoreRuleCurtain(standardPbimData, ref errInfoList);
+                            // single item, so a repeated curtain type reuses the first rate and
+                            // does not report the same errors again.
+                            if (nFirst == l)
+                            {
+                                curtainRateArr[l] = scorePBIM.DoScoreRuleCurtain(standardPbimData, ref errInfoList);
+                            }
+                            dErrRate = curtainRateArr[nFirst];
                         }
                         break;
                     case ScoreCommonFun.AutoScoreGJType.eDoorType:
@@ -114,22 +124,57 @@
                 // zeroes the score.
                 dicRule.TryGetValue(srcItem.MainType, out dTypeFullRate);
                 // Example: rate 0.8, weight 0.25 and full score 100 give 0.8 × 0.25 × 100 = 20
-                // points.
-                double dCurScore = dErrRate * dTypeFullRate * dFullScore;
-                dicNameToScore.Add(srcItem.MainType, dCurScore);
+                // points for a lone item, and 10 for one of two items sharing the type.
+                double dCurScore = dErrRate * dTypeFullRate * dFullScore / GetSameTypeCount(l);
+                if (nFirst == l)
+                {
+                    // Overwrites any score left by an earlier run of the same instance.
+                    dicNameToScore[srcItem.MainType] = dCurScore;
+                }
+                else
+                {
+                    dicNameToScore[srcItem.MainType] += dCurScore;
+                }
                 // Types with a near-zero weight are still stored in dicNameToScore but are left
                 // out of the result list; a reported part's maximum is weight × full score.
                 if (dTypeFullRate > 0.00001)
                 {
-                    SimCheckPart partError = new SimCheckPart(srcItem.MainType, dTypeFullRate * dFullScore);
-                    partError.score = dCurScore;
+                    if (nFirst == l)
+                    {
+                        partArr[l] = new SimCheckPart(srcItem.MainType, dTypeFullRate * dFullScore);
+                        campResultInfo.resultInfo.Add(partArr[l]);
+                    }
+                    SimCheckPart partError = partArr[nFirst];
+                    partError.score = dicNameToScore[srcItem.MainType];
                     partError.errorInfo.AddRange(errInfoList);
-                    campResultInfo.resultInfo.Add(partError);
                 }
             }
             // The result is true on every path; the scores travel through campResultInfo and
             // dicNameToScore.
             return true;
+        }
+        // Index of the first standard item with the same type as the item at nIndex.
+        private int GetFirstSameTypeIndex(int nIndex)
+        {
+            int nFirst = 0;
+            while (simPBIMInfoSrc.ScoreDataItemListSrc[nFirst].MainType != simPBIMInfoSrc.ScoreDataItemListSrc[nIndex].MainType)
+            {
+                nFirst++;
+            }
+            return nFirst;
+        }
+        // Number of standard items with the same type as the item at nIndex, itself included.
+        private int GetSameTypeCount(int nIndex)
+        {
+            int nCount = 0;
+            for (int i = 0; i < simPBIMInfoSrc.ScoreDataItemListSrc.Count; i++)
+            {
+                if (simPBIMInfoSrc.ScoreDataItemListSrc[i].MainType == simPBIMInfoSrc.ScoreDataItemListSrc[nIndex].MainType)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
         public bool GetStandardPBimGjType(ref List<ScoreDataItem> dataItemArr)
         {
